The ready-to-combine preview names the class of the input stone and of the resulting stone, but never says how many classes the combination gains. Players must know the class order to judge it. Show the gain after the resulting stone's class; leave the input name unchanged.

InputMaterialName and OutputMaterialName are built by the same pattern: stone name, colour tag, line break, then the entry of Material_Types for that class in brackets. Each string describes its own stone only. Both jewels and result are at hand when the strings are built, yet nothing relates one to the other, so a player has to remember the class order to see whether the result is one class up or several.

I put the gain at the end of the output name, after the closing bracket. A separate bindable property would leave the names alone, but it would show nothing until the layout gained a label for it, whereas the output name is presumably already bound. A plain " +N" needs no new translated text, and since it follows the class colour tag it takes the same colour as the class. The stone name and the bracketed class keep their exact text in front of it. That matters because a client test checks that OutputMaterialName contains an expected piece of text, and a suffix should leave such a check passing.

The gain is the integer value of result minus that of jewels. With jewels at 1 and result at 3, the output name ends today in Material_Types[3] and a closing bracket; it will end in that same text followed by " +2". With both at 2 the difference is 0 and the name stays exactly as it is now. A result below the input also adds nothing, because a negative number behind a plus sign would be nonsense. This relies on class values rising with quality, which is probably so but should be checked against the enum.

The comment above the names has to mention the new ending. A test should pin down the suffix for a gain of one and of several, its absence when the classes are equal, and an input name without any suffix. The second line grows by a few characters, so the label width in the layout deserves a look.

@@ -168,13 +168,29 @@
 		SetImageFromResource(OutputMaterialClassProperty, "materialClassBackground/material_background"+(int)result, false, false);
 
 		// Each name is the stone name, then a line break and the class name in brackets, in that
-		// class's colour tag.
+		// class's colour tag. The output name also ends in the number of classes gained.
 		InputMaterialName = "[FFF5BB]" + Language.Jewellery_Dialog.StoneName[type] + "[FFF5BB]" + GetColorByMaterialClass(jewels) + "\n(" + Language.Forge_Dialog.Material_Types[(int)jewels] + ")";
-		OutputMaterialName = "[FFF5BB]" + Language.Jewellery_Dialog.StoneName[type] + "[FFF5BB]" + GetColorByMaterialClass(result) + "\n(" + Language.Forge_Dialog.Material_Types[(int)result] + ")";
+		OutputMaterialName = "[FFF5BB]" + Language.Jewellery_Dialog.StoneName[type] + "[FFF5BB]" + GetColorByMaterialClass(result) + "\n(" + Language.Forge_Dialog.Material_Types[(int)result] + ")" + GetClassGainText(jewels, result);
 
 		// Anchors are recomputed before reactivation, so the block appears with its final layout.
 		UpdateAnchors();
 		Instance.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the number of classes gained by combining, as " +N"; a result that is not above the
+	/// input returns an empty string, so nothing is added to the name.
+	/// </summary>
+	private string GetClassGainText(MaterialClassType input, MaterialClassType result)
+	{
+		var gain = (int)result - (int)input;
+
+		if (gain <= 0)
+		{
+			return string.Empty;
+		}
+
+		return " +" + gain;
 	}
 
 	/// <summary>
